A user whose expiration date is today cannot sign in at all today. The sign-in check compares the stored expiration date directly with the current time. An expiration date saved as a plain calendar day is stored at midnight, so the user is refused with "user is expired" from the first moment of his last valid day. Both the password sign-in and the OTP sign-in are affected.

The expiration date should mean the last day the user may use the portal, through the end of that day. A value that carries an explicit time of day should still take effect at that time.

CheckCanSignIn finishes with a single expiry rule. If profile.ExpirationDate has a value and that value is earlier than DateTime.Now, it throws SOLRANEXBusinessException with BusinessExceptionConstants.UserIsExpired. UserLogin and ValidateOtp both call this method before UserSignIn.Open, so the rule decides whether either kind of sign-in may open a session.

The problem is how an expiration date is usually held. When an administrator picks an expiration day, the value stored is most probably that day at 00:00:00. Compared as a full DateTime against DateTime.Now, that midnight is already in the past at any time during the day itself. The user therefore loses access a whole day earlier than the date he was given. Someone told "your account is valid until 10 May" expects to work on 10 May.

Take an ExpirationDate of 2024-05-10 00:00 and a sign-in at 2024-05-10 09:00. Today 00:00 is less than 09:00, so the user is refused as expired. With the wanted rule the expiry moment is 2024-05-11 00:00, which is not earlier than 09:00, so the check passes. The same user signing in at 2024-05-11 08:00 is refused under both rules.

I cannot simply compare ExpirationDate.Value.Date with DateTime.Today. A value that carries a deliberate time of day, such as 2024-05-10 17:30, would then also be stretched to the end of the day. Whoever set a time meant that exact moment, and today's code honours it.

So the rule distinguishes the two cases by the value itself. A TimeOfDay of TimeSpan.Zero is read as a whole calendar day, and the expiry moment becomes the following midnight. Any other time of day is taken literally, as now. For 2024-05-10 17:30 and a sign-in at 18:00, the check still refuses the user, exactly as it does today. One corner is lost: a value meant to expire exactly at midnight is now read as a whole day. Such values are probably far rarer than date-only ones, and the effect errs toward the user the administrator meant to keep.

I put the computation in a small private helper next to ConfInt rather than inlining a conditional in the check, so the meaning of an expiration date is written down once. The comparison in CheckCanSignIn stays a strict less-than against DateTime.Now, which keeps today's behaviour for time-bearing values unchanged to the tick. The summary of CheckCanSignIn also gets a sentence, since "expired" now means something more specific than a raw comparison.

One edge case needs a guard. Some data sets probably use DateTime.MaxValue, or a date on its last day, as "never expires". DateTime.MaxValue.Date.AddDays(1) throws ArgumentOutOfRangeException, which would turn a sign-in into an unexpected error. When the date falls on DateTime.MaxValue.Date, the helper answers DateTime.MaxValue, so such a user is never treated as expired. DateTime.MaxValue itself has a non-zero time of day and is returned as it stands anyway, but a stored 9999-12-31 00:00 would otherwise hit the overflow.

Nothing else in the class changes. The order of the checks stays the same, so deleted, locked, inactive and unapproved users get the same exceptions as before, ahead of the expiry test. CountFailedTrial, Open and MustChangePassword do not look at the expiration date. The callers keep calling CheckCanSignIn the same way and see only the narrower set of users refused as expired.

A test should pin down several cases. A date-only expiration equal to today passes CheckCanSignIn. A date-only expiration equal to yesterday throws UserIsExpired. A time-bearing expiration earlier today throws, and one later today passes. An expiration on DateTime.MaxValue.Date does not throw at all.

@@ -17,7 +17,10 @@
         private const int DefaultMaxLoginTrials = 5;
         private const int DefaultLoginTrialMinutes = 30;
 
-        /// <summary>Refuses a user who may not sign in (deleted, locked, inactive, not approved or expired).</summary>
+        /// <summary>
+        /// Refuses a user who may not sign in (deleted, locked, inactive, not approved or expired). An expiration date
+        /// without a time of day is the last day the user may sign in, so he stays valid until that day ends.
+        /// </summary>
         public static void CheckCanSignIn(UserProfile profile)
         {
             if (profile == null || profile.IsDeleted || profile.Status == (int)UserStatus.Deleted)
@@ -32,7 +35,7 @@
                 case UserStatus.RejectedApproval:
                     throw new SOLRANEXBusinessException(BusinessExceptionConstants.UserIsNotApproved);
             }
-            if (profile.ExpirationDate.HasValue && profile.ExpirationDate.Value < DateTime.Now)
+            if (profile.ExpirationDate.HasValue && ExpiresAt(profile.ExpirationDate.Value) < DateTime.Now)
                 throw new SOLRANEXBusinessException(BusinessExceptionConstants.UserIsExpired);
         }
 
@@ -79,5 +82,18 @@
             int value;
             return int.TryParse(SysConfigurationManager.GetConfParameterValue(key), out value) && value > 0 ? value : defaultValue;
         }
+
+        /// <summary>
+        /// The moment from which a user with the given expiration date may no longer sign in. A date without a time of
+        /// day names the last valid day and ends at the following midnight; a date with a time of day ends at that time.
+        /// </summary>
+        private static DateTime ExpiresAt(DateTime expirationDate)
+        {
+            if (expirationDate.TimeOfDay != TimeSpan.Zero)
+                return expirationDate;
+            if (expirationDate.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+            return expirationDate.Date.AddDays(1);
+        }
     }
 }
